On the tile details page, the only sign of who owns the selected tile is the highlight on the map; the page's own text looks the same for every owner. Let the details text also show at a glance, by its colour, whether the tile is the current player's or an enemy's. Unowned and fogged tiles should keep today's look, so that fog never gives away an owner.

When Refresh receives a MapInfo, it works out whose tile it is and passes a GameData.MapCamp value to initTestAttack, which marks the tile on the map. That answer goes nowhere else: each branch makes its own highlight call and forgets the result. The Info text that Awake picks up gets a position and a size but no colour, so it keeps whatever colour the layout gives it, whoever owns the tile. A player reading the panel has to look back at the map to learn the owner.

I want the ownership decision made once and used twice. The branches settle a camp and a matching text colour, then a single initTestAttack call and a single colour assignment follow. Setting the colour inside the four existing branches would also work, but the neutral case would be written twice, and it would be easy to change a highlight later and forget its text. Adding a word such as "enemy" to the description is another route, but that brings wording and language into a text block of fixed size, while a colour needs no extra room.

The fog rule matters most here. A fogged tile is highlighted as Neutral even when someone owns it, and the text must not leak what the highlight hides. Fog and Camp -1 therefore share one condition, with fog still checked first, and both use the layout's own colour. I read that colour from Info in Awake instead of assuming white, because the same Text is recoloured on later selections and needs a true value to return to. Without that, a neutral tile chosen after an enemy one would stay red.

Take a current player whose Camp is 1. An unfogged tile with Camp 1 is highlighted as Own today with the text in its layout colour; afterwards the highlight is still Own and the text is green. An unfogged tile with Camp 2 keeps its Enemies highlight and gets red text. The same Camp 2 tile under fog is Neutral with the layout colour, both before and after. CameraController opens this page with the selected tile's MapInfo, and that call needs no change.

If Refresh runs with no data, the colour stays as last set, just as no new highlight is drawn, so the two never come from different decisions. If the description carries rich text colour tags, those would probably override the tint for the tagged words, which is acceptable. The exact green and red still have to be checked for legibility against the panel background. A test should pin down the four cases of own, enemy, unowned and fogged enemy, plus an enemy tile followed by an unowned one, to prove that the layout colour comes back.

@@ -18,6 +18,12 @@
     public Button Back;
     public Text Info;
 
+    // Text colours that tell the owner of the tile. Neutral tiles use the layout's own colour,
+    // which Awake reads from Info.
+    private static readonly Color OwnInfoColor = new Color(0.35f, 0.85f, 0.4f);
+    private static readonly Color EnemiesInfoColor = new Color(0.95f, 0.35f, 0.3f);
+    private Color NeutralInfoColor;
+
     public UIGameMapinfoPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal) {uiPath="Game/UI_2_3";}
 
     public override void Awake(GameObject go)
@@ -34,6 +40,7 @@
         Info = transform.GetChild(0).GetChild(1).GetComponent<Text>();
         Info.GetComponent<RectTransform>().localPosition = new Vector3(395, 87f);
         Info.GetComponent<RectTransform>().sizeDelta = new Vector2(430, 130);
+        NeutralInfoColor = Info.color;
 
 
         // DestroyImmediate reindexes the children at once, so after this removal GetChild(2) on
@@ -60,25 +67,28 @@
             MapInfo = (MapInfo)(data);
             // Clears any earlier highlight before drawing the one for this tile.
             MapGenerator.Instance.resetVision();
-            // Fogged tiles and unowned tiles (Camp -1) are both drawn as Neutral, so fog hides the
+            // Fogged tiles and unowned tiles (Camp -1) are both shown as Neutral, so fog hides the
             // real owner. Otherwise the owner's camp is compared with the current player's camp to
-            // pick Own or Enemies.
-            if (MapInfo.Fog == GameData.Fog.Yes)
+            // pick Own or Enemies. The highlight and the text colour share this one decision.
+            GameData.MapCamp camp;
+            Color infoColor;
+            if (MapInfo.Fog == GameData.Fog.Yes || MapInfo.Camp == -1)
             {
-                MapGenerator.Instance.GridMap.initTestAttack(MapInfo.Tile.Position, GameData.MapCamp.Neutral);
-            }else
-            if (MapInfo.Camp == -1)
-            {
-                MapGenerator.Instance.GridMap.initTestAttack(MapInfo.Tile.Position, GameData.MapCamp.Neutral);
+                camp = GameData.MapCamp.Neutral;
+                infoColor = NeutralInfoColor;
             }else
             if (MapInfo.Camp == GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.CurrentPlayer()].Camp)
             {
-                MapGenerator.Instance.GridMap.initTestAttack(MapInfo.Tile.Position, GameData.MapCamp.Own);
+                camp = GameData.MapCamp.Own;
+                infoColor = OwnInfoColor;
             }
             else
             {
-                MapGenerator.Instance.GridMap.initTestAttack(MapInfo.Tile.Position, GameData.MapCamp.Enemies);
+                camp = GameData.MapCamp.Enemies;
+                infoColor = EnemiesInfoColor;
             }
+            MapGenerator.Instance.GridMap.initTestAttack(MapInfo.Tile.Position, camp);
+            Info.color = infoColor;
         }
         MapSpriteInfo = GameHelper.Instance.Price(MapInfo);
         City.sprite = MapSpriteInfo.Sprite;
